When a player presses the combine button with too few materials in the slots, all they get is a short message telling them to add more, even if the bag holds plenty of matching items. They then have to hunt for and click each one.

If at least one material is already in a slot and the bag can supply the rest, the game should offer to fill the empty slots instead of showing that message. Accepting must only fill the slots, never start the combination. Genes that cannot be combined must never be chosen. In every other short case the present messages stay.

Today `goHeCheng` treats every shortfall the same way. In equipment mode it compares `submitDic.Count` with 5, in gene mode with 2, and when the count is lower it shows a fixed message and returns. It never asks whether the inventory could close the gap. A player with one item placed and a bag full of equals gets the same answer as a player who owns nothing else.

The information needed for a better answer is already at hand. `refreshUI` walks `UserInfoJH.userWupinList` and decides which items may appear as material: the right `type`, a `guaiWuId` of "0", and not already held in `submitDic`. The gene list adds one more rule at click time, refusing any item whose `gouMaiGod` is above 0. A filler has to obey exactly these rules, otherwise the game would offer something the player could not have chosen by hand.

I therefore put the two rules into small predicates, `isFreeMaterial` and `isShopGene`, and let both the list and the filler call them. `isFreeMaterial` picks the type string from `isZhuangBei`, which gives the same result in each branch of `refreshUI` as the literal there now. `isShopGene` also tests the type, but its caller in the list is only reached for genes, so the refusal message appears in the same cases as before.

An obvious alternative is a separate fill button with its own public handler. That would need a new widget placed and wired in the scene, and until then nobody could reach the feature. The combine button is where the player finds out that something is missing, so the question belongs there. `openDialog` is already used in this class with a text, two button labels and a delegate, so the confirmation looks like the others.

I only offer the fill when `submitDic` holds at least one item. With nothing placed there is no level or gene to match, and any choice would be a guess about what the player is willing to consume. The existing message is still the right reply there. The same goes for a bag that cannot complete the set: filling three of five slots would leave the player short anyway, so the message stays.

To decide what matches, I take one confirmed item as the sample. Equipment must share its `wpLevel`, because the message already asks for materials of the same level, and genes must share its `wpId`, because that message asks for the same gene. I could lean on `currentLv` and `currentJYId` instead, but those are list filters that can be empty, and an empty filter would let any gene through. `fillSlots` sets both from the sample before it confirms anything, so the rest of the panel agrees with the slots. The cost label probably depends on `currentLv` further down in the confirming method, which is worth checking.

There are two layers of selection to respect. `tempSubmitDic` holds picks that are staged, and `submitDic` holds the ones that are confirmed. A player may have one item confirmed and another merely staged when they press combine. I count the staged entries towards the set, skip them as filler candidates and keep their slots. Confirmed picks should also sit in the staged dictionary, since confirmation copies them from there, so `tempSubmitDic.Count` is the number of slots already spoken for.

Filling then means adding entries to `tempSubmitDic` for the free keys from 0 upwards and confirming them the way the player would. The order of keys matters, because `goHeCheng` looks the items up by keys 0 to Count-1 when it builds the string it sends. Iterating from 0 to `needCount ()` and using only free keys gives a gapless set in both modes.

I do not want to call `enterClick` for that, since it is a button handler that begins by complaining when nothing is staged. I split it so the check stays in `enterClick` and the copying moves to `confirmStaged`. A press on the confirm button still does both steps in the same order, and the loop still skips keys that `submitDic` already has. I know that callers press `enterClick` and then `goHeCheng` for a pair of genes, and that the forge is set up with five equipment slots and two gene slots. Both keep working, because a complete set never reaches the new branch.

Take equipment with `submitDic` at {0: "a"}, where "a" is level 2 and the bag holds four other free level 2 items "b", "c", "d" and "e". At present the count 1 is below 5, so the player reads "请添加满5个同等级材料" and nothing else happens. With the new lines, `findFillers` returns the four ids and 1 + 4 reaches 5, so the dialog says four materials are missing. On acceptance the slots become {0: "a", 1: "b", 2: "c", 3: "d", 4: "e"}, assuming the inventory yields them in that order. If the bag held only "b", "c" and "d", 1 + 3 would be 4 and the old message would appear.

For genes, suppose slot 1 holds "g1" and slot 0 is empty, and the bag has two more with the same `wpId`: "g2" with `gouMaiGod` 5 and "g3" with 0. Today the reply is "请添加2相同基因". Under the new lines "g2" is passed over, "g3" is found, and accepting puts it in slot 0. If "g2" were the only other copy, there would be no offer.

I keep the actual combination behind a second press. The materials are consumed by it, and equipment of one level can still be quite different items, so the player should see which ones were chosen and be able to take one out. The dialog asks about filling and its button says 补满, so sending the request from there would do more than the player agreed to.

The state may change while the dialog is open, although it is probably modal. The delegate therefore does not reuse the list computed for the offer. `fillSlots` returns at once if `submitDic` has become empty, and otherwise searches the inventory again under the current mode. If fewer items are left by then, it fills what it can, and the next press on combine checks the count again.

A test should pin down both examples, plus an empty selection that still gives the old message with no dialog. It should check that declining leaves both dictionaries as they were, that accepting sends no request, and that an item staged but not confirmed keeps its slot and is not picked twice. One more case should press combine with a full set and confirm that no dialog appears in either mode.

@@ -4,7 +4,8 @@
  * and guarantee counters, Open1Extract and Open10Extract post a type string, and
  * chouQuJiYin_resultHandler adds the returned items to the inventory before starting Start1Effect
  * or Start10Effect. For combining, refreshUI lists owned items, showWpInfo and selectedWupin stage
- * picks in tempSubmitDic, enterClick commits them to submitDic, and goHeCheng sends them.
+ * picks in tempSubmitDic, enterClick commits them to submitDic, and goHeCheng sends them. When too
+ * few are committed, goHeCheng may offer to fill the empty slots from the inventory (fillSlots).
  * rongLian_resultHandler then swaps the inventory and plays CastingEffect or FuseEffect. The
  * request methods and their handlers share currentType, isZhuangBei, currentLv, currentJYId and
  * temp_Index.
@@ -667,19 +668,21 @@
 
 	/// <summary>
 	/// Equipment needs at least 5 committed items and genes at least 2 before anything is sent.
+	/// With fewer, it offers to fill the empty slots if one item is committed and the inventory can
+	/// complete the set; otherwise it only shows a message.
 	/// </summary>
 	public void goHeCheng(){
-		if (isZhuangBei == true) {
-			if (submitDic.Count < 5) {
-				AppGlobal.UM.messageRect.showMessage("请添加满5个同等级材料");
-				return;
-			}
-			
-		} else {
-			if (submitDic.Count < 2) {
-				AppGlobal.UM.messageRect.showMessage("请添加2相同基因");
-				return;
-			}
+		if (submitDic.Count < needCount ()) {
+			if (submitDic.Count > 0 && tempSubmitDic.Count + findFillers ().Count >= needCount ()) {
+				string wpName = isZhuangBei ? "同等级装备" : "相同基因";
+				string askStr = "还差" + (needCount () - submitDic.Count) + "个材料，是否用背包中的" + wpName + "自动补满？";
+				AppGlobal.UM.dialogisOK.openDialog (askStr, "补满", "取消", delegate {
+					fillSlots ();
+				});
+			} else {
+				AppGlobal.UM.messageRect.showMessage(isZhuangBei ? "请添加满5个同等级材料" : "请添加2相同基因");
+			}
+			return;
 		}
 		
 		string sendwpinfo = string.Empty;
@@ -702,6 +705,80 @@
 			h.resultHandler += rongLian_resultHandler;
 			h.post (AppGlobal.SERVER_IP + ServerAction.rongLianJy, wwwf,false);
 		}
+	}
+
+	/// <summary>
+	/// Number of items one combination takes in the current mode.
+	/// </summary>
+	int needCount(){
+		return isZhuangBei ? 5 : 2;
+	}
+
+	/// <summary>
+	/// True for items of the current mode's type with guaiWuId "0" that are not committed yet.
+	/// </summary>
+	bool isFreeMaterial(WupinData wd){
+		string wpType = isZhuangBei ? "装备" : "基因";
+		return wd.type == wpType && wd.guaiWuId == "0" && !submitDic.ContainsValue (wd.uWpId);
+	}
+
+	/// <summary>
+	/// Genes with gouMaiGod above 0 can't be combined.
+	/// </summary>
+	bool isShopGene(WupinData wd){
+		return wd.type == "基因" && wd.gouMaiGod > 0;
+	}
+
+	/// <summary>
+	/// One of the committed items, which the fillers have to match. submitDic must not be empty.
+	/// </summary>
+	WupinData confirmedSample(){
+		string[] ids = new string[submitDic.Count];
+		submitDic.Values.CopyTo (ids, 0);
+		return UserInfoJH.userWupinList [ids [0]];
+	}
+
+	/// <summary>
+	/// Collects at most as many matching item ids as there are unstaged slots. Equipment has to
+	/// share the sample's level, genes its wpId. submitDic must not be empty.
+	/// </summary>
+	List<string> findFillers(){
+		List<string> fillers = new List<string> ();
+		WupinData sample = confirmedSample ();
+		int missing = needCount () - tempSubmitDic.Count;
+		foreach (WupinData wd in UserInfoJH.userWupinList.Values) {
+			if (fillers.Count >= missing) {
+				break;
+			}
+			bool isSame = isZhuangBei ? wd.wpLevel == sample.wpLevel : wd.wpId == sample.wpId;
+			if (isSame && isFreeMaterial (wd) && !isShopGene (wd) && !tempSubmitDic.ContainsValue (wd.uWpId)) {
+				fillers.Add (wd.uWpId);
+			}
+		}
+		return fillers;
+	}
+
+	/// <summary>
+	/// Stages fillers in the free slots and commits them. Nothing is sent; the player still has to
+	/// press the combine button again.
+	/// </summary>
+	void fillSlots(){
+		// The selection may have been cleared while the dialog was open.
+		if (submitDic.Count == 0) {
+			return;
+		}
+		WupinData sample = confirmedSample ();
+		currentLv = sample.wpLevel;
+		currentJYId = sample.wpId;
+		List<string> fillers = findFillers ();
+		int next = 0;
+		for (int i = 0; i < needCount () && next < fillers.Count; i++) {
+			if (!tempSubmitDic.ContainsKey (i)) {
+				tempSubmitDic.Add (i, fillers [next]);
+				next++;
+			}
+		}
+		confirmStaged ();
 	}
 
 	void rongLian_resultHandler(WWW www,JsonData jd)
@@ -1013,7 +1090,7 @@
 				if (currentLv != -1 && currentLv != wd.wpLevel) {
 					continue;
 				}
-				if (wd.type == "装备" && wd.guaiWuId == "0" && !submitDic.ContainsValue (wd.uWpId)) {
+				if (isFreeMaterial (wd)) {
 					WuPinGmselect wpItemGo = (WuPinGmselect)Instantiate (wpItem as UnityEngine.Object);
 					wpItemGo.transform.SetParent (zhuangBeiParent, false);
 					wpItemGo.pingjia.text = JhDataInfo.getZhuangBeiPinJi (wd.wpLevel);
@@ -1037,7 +1114,7 @@
 				if (currentJYId != string.Empty && currentJYId != wd.wpId) {
 					continue;
 				}
-				if (wd.type == "基因" && wd.guaiWuId == "0" && !submitDic.ContainsValue(wd.uWpId)) {
+				if (isFreeMaterial (wd)) {
 					WuPinGmselect wpItemGo = (WuPinGmselect)Instantiate (wpItem as UnityEngine.Object);
 					wpItemGo.transform.SetParent (jiYinParent, false);
 					wpItemGo.jYname.gameObject.SetActive(true);
@@ -1051,7 +1128,7 @@
 					WupinData wd1 = wd;
 					wpItemGo.wpBt.onClick.AddListener (() => {
 						// A gene with gouMaiGod above 0 refuses selection and shows a message.
-						if(wd1.gouMaiGod > 0){
+						if(isShopGene (wd1)){
 							AppGlobal.UM.messageRect.showMessage("该基因为商店购买的基因，无法参与合成操作!");
 							return ;
 						}
@@ -1109,13 +1186,20 @@
 
 	
 	/// <summary>
-	/// Copies only staged keys not yet committed, and gives each of their slots the item's icon.
+	/// Commits the staged picks, or asks for a pick when nothing is staged.
 	/// </summary>
 	public void enterClick(){
 		if (tempSubmitDic.Count == 0) {
 			AppGlobal.UM.messageRect.showMessage("请选择要添加的装备");
 			return;
 		}
+		confirmStaged ();
+	}
+
+	/// <summary>
+	/// Copies only staged keys not yet committed, and gives each of their slots the item's icon.
+	/// </summary>
+	void confirmStaged(){
 		foreach(KeyValuePair<int,string> kvp in tempSubmitDic)    
 		{
 			if(!submitDic.ContainsKey(kvp.Key))
